Some construction cards can come up without a pin row. The row is injected just before the overlay's CanBeBuilt call, but if any branch in the card loop jumps straight to that call, the jump lands past the injected code and Attach never runs for that card. Every path that reaches the CanBeBuilt check should attach the pin row, not just the fall-through one.

The transpiler finds the single CanBeBuilt call, which sits after the single DisplayCosts call, and uses code.InsertRange at that index. The inserted code is four instructions: a Dup of the receiver, the card local copied from two before DisplayCosts, Ldarg_2 for the size, and a call to Attach. InsertRange shifts the original call down but leaves its labels on it. Any Label on that instruction, for example from a null-coalescing or conditional receiver where one arm branches ahead to the shared call, still points at the original call. Control that arrives by that branch skips the Dup, the two loads and the Attach call entirely. The stack stays balanced because the inserted code pushes and consumes only its own values, so nothing crashes. The card reached that way simply never gets a PinRow, and nothing reports it.

The usual remedy is to move the labels from the target instruction onto the first inserted one. A branch that used to reach CanBeBuilt with the receiver on the stack then reaches the Dup with the same stack. It runs Attach and falls through to the unchanged call. I considered tightening the guard to reject any layout where the call carries labels and hand it to UnsupportedLayout, but that gives up on a layout we can handle safely. Exception block markers do not need moving, because a try cannot begin on an instruction that has a receiver already on the evaluation stack. I keep the work to labels.

I put the move in a small private helper, InsertBefore, next to the transpiler rather than inlining two list operations. Its contract is clear from its name and doc: every label ends up on exactly one instruction, the first inserted one. The call site still passes the same four instructions in the same order, so the IL on the fall-through path is identical to today. Callers elsewhere in the program use IsBonusList, ForPrefab and LoadsLocal or patch the whole class, and those three stay untouched. The header comment and the comment above the insertion both describe where the inserted code sits, so they need to say that jumps to the call now land on it too.

A concrete case: say CanBeBuilt sits at index 40 carrying label L, and a brtrue at 35 targets L. Today the call moves to 44 still holding L. The branch from 35 goes to 44, and Attach at 43 runs only for the path through 36 to 39. With the change, L sits on the Dup at 40, the call at 44 has no labels, and both paths run Attach once. When the call has no labels, which is the common layout, the helper moves an empty list and the output is exactly today's.

A test should build a small instruction list where a branch targets the CanBeBuilt call. It should assert that after the transpiler the label is on the inserted Dup and not on the call, and that the call's label list is empty. A second case without labels should pin down that the emitted sequence is unchanged.

@@ -3,6 +3,7 @@
  * transpiler finds the one DisplayCosts call and the one CanBeBuilt call. Just before the
  * CanBeBuilt call it inserts a call to Attach, passing the prefab, the local loaded two
  * instructions before DisplayCosts (taken as the card) and argument slot 2 (taken as the size).
+ * Labels on the CanBeBuilt call move to the inserted code, so jumps to the call run Attach too.
  * Attach skips bonus lists. It builds a PinTarget whose availability repeats the game's build
  * checks and whose removal check watches the race roster.
  */
@@ -39,14 +40,28 @@
 
             // Dup copies the BuildingCity receiver that CanBeBuilt is about to use. Attach
             // consumes that copy with the card and size and returns void, so the original call
-            // sees the same stack as before.
-            code.InsertRange(condition, new[] {
+            // sees the same stack as before. Any branch that targeted the call now lands on the
+            // Dup instead, so every path into CanBeBuilt passes through Attach.
+            InsertBefore(code, condition, new[] {
                 new CodeInstruction(OpCodes.Dup),
                 new CodeInstruction(code[drawAt - 2].opcode, code[drawAt - 2].operand),
                 new CodeInstruction(OpCodes.Ldarg_2),
                 CodeInstruction.Call(typeof(BuildCards), nameof(Attach))
             });
             return code;
+        }
+
+        /// <summary>
+        /// Inserts added in front of code[index] and hands the labels of that instruction to the
+        /// first inserted one, so jumps that reached the original instruction run the inserted
+        /// sequence first. Each label stays attached to exactly one instruction.
+        /// </summary>
+        private static void InsertBefore(List<CodeInstruction> code, int index, CodeInstruction[] added)
+        {
+            CodeInstruction target = code[index];
+            added[0].labels.AddRange(target.labels);
+            target.labels.Clear();
+            code.InsertRange(index, added);
         }
 
         internal static bool LoadsLocal(OpCode op)
